When a managed connection goes away, subscribers to the connection manager learn only which connection it was. A connection the user closes and one lost to a fatal error look identical, and the error text the connection reported is thrown away. Listeners should be able to learn, from a single notification, why each connection ended: on request, because connecting failed, or because of a fatal error, together with the reported text where there is any. This lets the interface explain a lost link. Existing events, their order, and the handling of non-fatal errors should stay as they are.

The manager has one place where a connection leaves its list, RemoveConnection, and three routes into it. A caller uses Disconnect, a failed attempt arrives through Connection_ConnectionFailureCallback, and a fatal error arrives through Connection_ConnectionErrorCallback. By the time ConnectionRemovedEvent is raised, all three look the same, because that event is called with nothing but the connection.

The failure route is partly covered, since ConnectionFailedEvent follows with the text. The fatal route is the real gap. Its callback receives a string named Error, checks fatal, and calls this.Disconnect(c) without ever touching the string. The one sentence that could explain a dropped link is in hand there, and it is lost on the next line. Nothing the manager raises on that route says there was an error at all.

Two inputs show the difference. Suppose an established connection reports the error "link lost" with fatal set to true. Today the manager raises ConnectionRemovedEvent for it and shuts it down, and "link lost" goes nowhere. With the change the same removal happens, and a new ConnectionEndedEvent then carries the connection, FatalError and "link lost". Now suppose a user closes a healthy connection through Disconnect. Today listeners get exactly the same ConnectionRemovedEvent as in the first case. With the change they also get ConnectionEndedEvent with Requested and a null text, so the two cases can be told apart.

The obvious shortcut is to give ConnectionRemovedEvent more arguments. I reject that because every handler already attached to it would stop compiling, and the extra detail is not worth that. A separate event leaves existing subscribers alone, and only code that wants the reason has to opt in.

Another option is a plain error event raised from the error callback. It would rescue the text, but a listener would then have to match an error against a later removal to work out whether the two belong together, and a requested close would still be recognisable only by the absence of something. Reporting the reason at the moment of removal gives one notification per ended connection, which is easier to consume. It also keeps non-fatal errors out of the matter: they end nothing, so they continue to be ignored.

For the reason itself I prefer a small enum to a bare string. The text comes from the connection and is meant for people to read, so code should not have to branch on it. Three values cover the three routes: Requested, ConnectFailed and FatalError. Nesting the enum in the manager, beside the delegates, follows how the class already declares the types its events need, and it avoids a clash with any similar name in the imported namespaces.

The public Disconnect keeps its signature and its null check. The connection control calls it with just a connection, and that call has to go on meaning a requested close. The removal and shutdown step therefore moves into a private method, EndConnection, which takes the reason and text. Disconnect passes Requested and null, and the error callback passes FatalError and the reported string. Both still shut the connection down only if this particular call removed it, so the guard against repeated calls stays in one spot.

The failure route should not use EndConnection. The comment in that callback says a CommsManager does not exist yet at that stage and that the connection is only dropped from the list. So it keeps calling RemoveConnection directly, now with ConnectFailed and its text. ConnectionFailedEvent is still raised afterwards under its present condition, so a failed attempt produces ConnectionRemovedEvent, then ConnectionEndedEvent, then ConnectionFailedEvent.

The position of the new event matters. ConnectionRemovedEvent is raised inside the lock on m_connections, so a handler that waits on another thread which needs that lock can get stuck. I do not want to move the existing event, but the new one has no history to respect, so I raise it after the lock is released and before RemoveConnection returns true. A listener that shows a dialog or hands work to another thread is then not holding up the list on account of this event.

That position has one consequence worth writing down. On the requested and fatal routes the event fires before c.Disconnect() runs, so a handler sees a connection that is out of the list but not yet shut down. ConnectionRemovedEvent already behaves this way, and the delegate's comment says so plainly. An exception thrown by a handler would also skip the shutdown, which is equally true of the existing event, so I keep the same convention and do not add special handling for one of them.

Repeats need no extra care. If a handler calls Disconnect again for the same connection, that connection has already gone, RemoveConnection returns false, and neither the new event nor a second shutdown follows. Likewise, if a user closes a connection and a fatal error arrives at about the same time, whichever call removes it first determines the reason. That seems the right answer, since it names what actually ended the connection.

Tests should pin down each route: a requested close gives Requested with null text, a failed attempt gives ConnectFailed with its text ahead of ConnectionFailedEvent, and a fatal error gives FatalError with the exact string reported. A non-fatal error should raise nothing and leave the connection in the list, and a second Disconnect should raise nothing more. It is also worth asserting that ConnectionRemovedEvent still fires once per removal and comes before the new event. The existing tests probably reach the manager through reflection, since they look its type up by name, so private method signatures they might invoke still have to be checked.

@@ -34,12 +34,39 @@
         /// </summary>
         /// <param name="c"></param>
         public delegate void ConnectionFailedDelegate(Connection c, string reason);
+        /// <summary>
+        /// Why a connection stopped being managed
+        /// </summary>
+        public enum ConnectionEndReason
+        {
+            /// <summary>
+            /// A caller asked for the connection to be disconnected
+            /// </summary>
+            Requested,
+            /// <summary>
+            /// The attempt to connect failed
+            /// </summary>
+            ConnectFailed,
+            /// <summary>
+            /// The connection reported a fatal error
+            /// </summary>
+            FatalError
+        }
+        /// <summary>
+        /// Event indicating a connection is no longer managed, and why. It follows the removed event
+        /// and is raised before the connection itself is shut down.
+        /// </summary>
+        /// <param name="c">Connection that ended</param>
+        /// <param name="reason">What ended the connection</param>
+        /// <param name="text">Text reported by the connection, or null if the end was requested</param>
+        public delegate void ConnectionEndedDelegate(Connection c, ConnectionEndReason reason, string text);
 
 
         public event ConnectionCreatedDelegate ConnectionCreatedEvent;
         public event ConnectionRemovedDelegate ConnectionRemovedEvent;
         public event ConnectionCompletedDelegate ConnectionCompletedEvent;
         public event ConnectionFailedDelegate ConnectionFailedEvent;
+        public event ConnectionEndedDelegate ConnectionEndedEvent;
         
         /// <summary>
         /// Current connections being managed by the application
@@ -154,9 +181,20 @@
             if (c == null)
                 throw new ArgumentNullException("c");
 
+            EndConnection(c, ConnectionEndReason.Requested, null);
+        }
+
+        /// <summary>
+        /// Remove the specified connection from the managed list and shut it down
+        /// </summary>
+        /// <param name="c">Connection to terminate</param>
+        /// <param name="reason">What ended the connection</param>
+        /// <param name="text">Text reported by the connection, if any</param>
+        private void EndConnection(Connection c, ConnectionEndReason reason, string text)
+        {
             // Disconnect runs only if this call removed the connection. Repeated calls, or a
             // connection already dropped after a failure, do nothing.
-            if (RemoveConnection(c))
+            if (RemoveConnection(c, reason, text))
                 c.Disconnect();
         }
 
@@ -190,9 +228,11 @@
         /// <summary>
         /// Will remove the speciifed connection from the list of connections being managed still
         /// </summary>
-        /// <param name="c"></param>
-        /// <returns></returns>
-        private bool RemoveConnection(Connection c)
+        /// <param name="c">Connection to remove</param>
+        /// <param name="reason">What ended the connection</param>
+        /// <param name="text">Text reported by the connection, if any</param>
+        /// <returns>True if this call removed the connection</returns>
+        private bool RemoveConnection(Connection c, ConnectionEndReason reason, string text)
         {
             lock(m_connections)
             {
@@ -213,6 +253,11 @@
                     ConnectionRemovedEvent(c);
             }
             
+            // Raised after the lock is released, so a handler may wait on another thread that
+            // uses this manager.
+            if (ConnectionEndedEvent != null)
+                ConnectionEndedEvent(c, reason, text);
+
             return true;
         }
 
@@ -227,7 +272,7 @@
             // Failures are reported only while connecting, before a CommsManager exists.
             // Connection.Disconnect would return at once, so the connection is only dropped from
             // the list.
-            RemoveConnection(c);
+            RemoveConnection(c, ConnectionEndReason.ConnectFailed, text);
             if (ConnectionFailedEvent != null)
             {
                 ConnectionFailedEvent(c, text);
@@ -236,11 +281,11 @@
 
         private void Connection_ConnectionErrorCallback(Connection c, string Error, bool fatal)
         {
-            // Non-fatal errors are ignored here. Fatal ones go through Disconnect so removal and
-            // shutdown happen once.
+            // Non-fatal errors are ignored here. Fatal ones go through EndConnection so removal and
+            // shutdown happen once, and the error text reaches ConnectionEndedEvent.
             if (fatal)
             {
-                this.Disconnect(c);
+                EndConnection(c, ConnectionEndReason.FatalError, Error);
             }
         }
     }
